When a learning journey has no theme set for a part, its guid is empty, yet theme selection still looks that empty guid up in the resource packages as if it were a real choice, and would return it if the lookup succeeded. An empty scene guid is already treated as "not set". An empty journey guid should mean the same, for every themed part including the loading screen, and lead straight to the default. A loading screen guid that the packages lack should also be looked up once, not twice. Set guids must resolve exactly as they do today.

The private GetSafeThemeGuid is where every themed part gets its answer. Today it takes a journey guid, a scene guid, a fallback and a package pair. It tests the scene guid against Guid.Empty before asking the pair about it, and then asks the pair about the journey guid with no such test. The existing comment even says that the journey guid is only checked for existence. So one value means "nothing chosen" at one level and is a candidate like any other one level down.

The cause is that the same rule is written out twice, once per level, and the two copies do not agree. What a choice has to satisfy should not depend on where it was made: it must be set, and the package pair must know it. The second copy lacks the first half of that, and because the fallback only comes after it, a journey without a theme always reaches the lookup unless an existing scene choice has returned earlier.

Take a journey and a scene that both leave the HUD guid empty. Under the present lines the scene test is false, so that lookup is skipped, and then ResourceExists is called with 00000000-0000-0000-0000-000000000000. If the pair answers false, the result is ThemeGuids.DefaultHUDGuid. If it ever answers true, the method returns Guid.Empty as the safe guid. With the new lines both choices are passed over, ResourceExists is not called at all, and the default HUD guid is the result whatever the pair would have said.

I should be honest about how much this shows in practice. ResourceExists probably answers false for an empty guid in a healthy set of packages, so the usual outcome is a wasted lookup followed by the right default. Correctness then rests on the contents of the packages and not on this method, though, and a resource stored with an empty id would turn "not set" into a selected theme. Publishing code such as LayoutPublisher hands the returned guid on to its layout extraction, so the value is worth settling here.

The loading screen shows a second symptom of the same shape. It has only a journey level, but the helper insists on a scene guid, so GetSafeLoadingScreenGuid passes journeyFile.LoadingScreenGuid in both positions. Say that guid is 11111111-1111-1111-1111-111111111111 and the pair lacks it. Today the first check fails, the second check asks the identical question and fails again, and the default comes back. With an empty guid the first position is skipped and the second looks it up anyway, so the doubled argument does not protect it either.

The smallest remedy would be to add an emptiness test to the journey condition. That closes the main gap, but it leaves two hand-kept copies of one rule, which is how they drifted apart, and it leaves the loading screen pretending to have a scene. I prefer to give the helper the choices as an array in order of preference and run one loop over them. Each entry is skipped if empty, returned if the pair has it, and otherwise passed over for the next. The loading screen then simply supplies one choice.

An overload without a scene guid is the other option the code suggests. It would serve the loading screen well, but the scene-aware version would have to delegate to it or repeat it, and the rule would again sit in two methods. A params array is tempting too, but it would have to be the last parameter, which means reordering the fallback and the package pair in every call. Keeping those two arguments where they are leaves the calls easy to compare with one another.

The thing to get right is the order. The present signature lists the journey guid first although the scene guid wins, and in an array position is the preference, so all five scene-aware methods must put the scene guid ahead of the journey guid. A swap would compile without complaint, since both are Guid values, and would quietly make the journey override the scene. That is the main risk of this approach, so I put a comment on the loop stating that the most specific choice comes first.

The remaining cases keep their results. With a scene guid the pair knows, that guid is returned and the journey guid is never looked up. With a scene guid the pair lacks and a journey guid it has, the first lookup fails and the journey guid is returned, as now. With both set but missing, there are two lookups and then the default. The default itself is still returned without an existence check. I leave that alone deliberately, because SceneGraphPublisher makes its own ResourceExists check on the inventory guid it receives.

The internal methods keep their names, parameters and return type, so ControlProperty, SceneFileUpdater and the other callers need no change. Only the private helper's signature moves, and its six calls move with it. The header comment describes the old arrangement, with scene and journey guids passed by every method, so it has to be reworded to cover the single-level loading screen and the skipping of unset choices.

A test should pin down the order first: with two different guids that both exist, the scene's must win for each of the five scene-aware parts. Next, with both guids empty, the default must come back even from a package pair that claims to contain Guid.Empty, which is a case where the result really differs from today. For the loading screen, a missing guid should cause exactly one lookup and an empty one none. The package pairs come from MainForm's static members, so a test probably needs some setup there; how easily they can be substituted still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Chooses which theme resource guid to use for each themed part: the collection, communication and
  * conversation layouts, the HUD, the inventory and the loading screen. Each public method passes
- * the matching journey-level and scene-level guids, a default guid and the matching resource
- * package pair from MainForm to GetSafeThemeGuid. That method prefers the scene's choice, then the
- * journey's, then the default, and keeps the scene or journey guid only if the package pair
- * reports it as existing.
+ * the guids chosen by the scene and the journey (the journey alone for the loading screen), a
+ * default guid and the matching resource package pair from MainForm to GetSafeThemeGuid. That
+ * method prefers the scene's choice, then the journey's, then the default. It skips a choice that
+ * is empty and keeps one only if the package pair reports it as existing.
  */
 using System;
 using Dratavex.IO;
@@ -19,8 +19,8 @@
         internal static Guid GetSafeCollectionLayoutGuid(
             LearningJourneyFile journeyFile, SceneFile sceneFile)
         {
-            return GetSafeThemeGuid(journeyFile.CollectionLayoutGuid, 
-                                    sceneFile.CollectionLayoutGuid, 
+            return GetSafeThemeGuid(new Guid[] { sceneFile.CollectionLayoutGuid,
+                                                 journeyFile.CollectionLayoutGuid },
                                     ThemeGuids.DefaultCollectionLayoutGuid, 
                                     MainForm.CollectionLayoutPackagePair);
         }
@@ -29,8 +29,8 @@
         internal static Guid GetSafeCommunicationLayoutGuid(
             LearningJourneyFile journeyFile, SceneFile sceneFile)
         {
-            return GetSafeThemeGuid(journeyFile.CommunicationLayoutGuid, 
-                                    sceneFile.CommunicationLayoutGuid, 
+            return GetSafeThemeGuid(new Guid[] { sceneFile.CommunicationLayoutGuid,
+                                                 journeyFile.CommunicationLayoutGuid },
                                     ThemeGuids.DefaultCommunicationLayoutGuid, 
                                     MainForm.CommunicationLayoutPackagePair);
         }
@@ -39,8 +39,8 @@
         internal static Guid GetSafeConversationLayoutGuid(
             LearningJourneyFile journeyFile, SceneFile sceneFile)
         {
-            return GetSafeThemeGuid(journeyFile.ConversationLayoutGuid, 
-                                    sceneFile.ConversationLayoutGuid, 
+            return GetSafeThemeGuid(new Guid[] { sceneFile.ConversationLayoutGuid,
+                                                 journeyFile.ConversationLayoutGuid },
                                     ThemeGuids.DefaultConversationLayoutGuid, 
                                     MainForm.ConversationLayoutPackagePair);
         }
@@ -49,8 +49,8 @@
         internal static Guid GetSafeHUDGuid(
             LearningJourneyFile journeyFile, SceneFile sceneFile)
         {
-            return GetSafeThemeGuid(journeyFile.HUDGuid, 
-                                    sceneFile.HUDGuid, 
+            return GetSafeThemeGuid(new Guid[] { sceneFile.HUDGuid,
+                                                 journeyFile.HUDGuid },
                                     ThemeGuids.DefaultHUDGuid, 
                                     MainForm.HUDPackagePair);
         }
@@ -58,8 +58,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Guid GetSafeLoadingScreenGuid(LearningJourneyFile journeyFile)
         {
-            return GetSafeThemeGuid(journeyFile.LoadingScreenGuid, 
-                                    journeyFile.LoadingScreenGuid, 
+            return GetSafeThemeGuid(new Guid[] { journeyFile.LoadingScreenGuid },
                                     ThemeGuids.DefaultLoadingScreenGuid, 
                                     MainForm.LoadingScreenPackagePair);
         }
@@ -68,38 +67,37 @@
         internal static Guid GetSafeInventoryGuid(
             LearningJourneyFile journeyFile, SceneFile sceneFile)
         {
-            return GetSafeThemeGuid(journeyFile.InventoryGuid, 
-                                    sceneFile.InventoryGuid, 
+            return GetSafeThemeGuid(new Guid[] { sceneFile.InventoryGuid,
+                                                 journeyFile.InventoryGuid },
                                     ThemeGuids.DefaultInventoryGuid, 
                                     MainForm.InventoryPackagePair);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Guid GetSafeThemeGuid(
-            Guid journeyGuid, Guid sceneGuid, Guid fallbackGuid, 
+            Guid[] chosenGuids, Guid fallbackGuid,
             ResourcePackagePair packagePair)
         {
-            // An empty scene guid skips the scene lookup entirely; a non-empty scene guid that the
-            // package pair lacks also falls through to the journey guid.
-            if (sceneGuid != Guid.Empty)
+            // The choices are tried in the order given, so callers must put the most specific one
+            // first: the scene's guid before the journey's.
+            foreach (Guid chosenGuid in chosenGuids)
             {
-                if (packagePair.ResourceExists(sceneGuid))
+                // An empty guid means that nothing was chosen at this level, so it is never
+                // looked up in the package pair.
+                if (chosenGuid == Guid.Empty)
                 {
-                    return sceneGuid;
+                    continue;
+                }
+
+                if (packagePair.ResourceExists(chosenGuid))
+                {
+                    return chosenGuid;
                 }
             }
 
-            // The journey guid is only checked for existence, not for being empty, and the
-            // fallback is returned with no existence check; for example, if both the scene and
-            // journey guids are missing from the package pair, the default guid is returned.
-            if (packagePair.ResourceExists(journeyGuid))
-            {
-                return journeyGuid;
-            }
-            else
-            {
-                return fallbackGuid;
-            }
+            // The fallback is returned with no existence check; for example, if every chosen guid
+            // is empty or missing from the package pair, the default guid is returned.
+            return fallbackGuid;
         }
     }
 }
